Copying an entrance does not always give back the same entrance. When the source is a type derived from Entrance that keeps the inherited DeepCopy, the copy comes back as a plain Entrance and everything the derived type adds is silently lost. In addition, string keys of any dictionary held inside the entrance, its frame or its leaves come back with changed casing, and keys that differ only by leading case collapse into one. A copy should have the runtime type of its source and keep dictionary keys exactly as they are. Plain entrances without dictionaries must copy as they do today.

DeepCopy serializes the object with SerializeObject(this, settings) and reads it back with DeserializeObject<Entrance>. The two halves disagree about the type. Writing starts from the runtime type, so a derived entrance puts its own members into the JSON, but reading is pinned to Entrance, which has no place for them. Newtonsoft ignores unknown members by default, so nothing fails and the data simply disappears.

The second loss comes from the contract resolver. CamelCasePropertyNamesContractResolver applies its naming to dictionary keys as well as to property names. For property names that is harmless, because reading maps them back to the same members. A dictionary key is data, though, and nothing on the reading side knows it was altered, so the altered key lands in the copy.

Two inputs make this concrete. Take a derived entrance with an extra string property Note set to "north side" and no override of DeepCopy. At present the JSON contains "note":"north side" and the result is an Entrance with no Note at all; with GetType() passed to the deserializer, the result is the derived type and Note is "north side". Now take a dictionary with keys "Top" and "top". At present both are written as "top", and on reading the later value overwrites the earlier one, leaving a single entry. With keys left alone, both entries survive under their own names.

For the type, I read back as GetType() and cast to Entrance, keeping the signature unchanged. The virtual method does let each derived type supply its own override, but relying on that means a forgotten one loses data without any sign. TypeNameHandling would also preserve types, but it adds type markers to JSON that the custom converters have to read, and I don't want to depend on how they treat extra members. The cost is that a nested object whose runtime type is more derived than its declared property, and which no converter covers, is still read as the declared type. I leave that limit alone.

For the keys, I use a DefaultContractResolver with a CamelCaseNamingStrategy whose processDictionaryKeys is false. Dropping camelCase altogether would be simpler, but the converters probably look up members by their camelCase names, so property naming has to stay as it is. That is also why overrideSpecifiedNames is true: CamelCasePropertyNamesContractResolver behaves that way, and the strategy's own default would leave explicitly named properties in a different casing.

There is a performance trap in that swap. CamelCasePropertyNamesContractResolver shares its contract cache between instances, while a DefaultContractResolver caches per instance. Creating one inside every DeepCopy call would rebuild the contracts for the whole object graph each time. I therefore hold one in a private static readonly field. The resolver is safe to share between threads once configured, and a static field is not a member that either JSON or BSON mapping picks up. The settings object and its converters are still built on each call.

For callers, the mirroring code copies an entrance and then reassigns ids and swaps leaves on the clone; it takes an Entrance back and still gets one. A plain Entrance has GetType() equal to typeof(Entrance), so that path reads exactly as before. One difference to know about is that a derived type Newtonsoft cannot construct now makes the copy throw instead of quietly returning a base object. I think the loud failure is right. Whether the frame or leaves carry string-keyed dictionaries today still has to be checked, but the copy should not depend on the answer.

Tests should pin down four things: a derived entrance without an override copies to its own type with its extra property intact; a dictionary on such a type keeps "Top" and "top" as separate entries with their values; a plain Entrance still copies to exactly Entrance with its ids and description equal; and a property with an explicitly specified JSON name still round-trips. The comments on the class and on DeepCopy should also state both guarantees, since they currently describe only the JSON mechanism.

@@ -1,7 +1,8 @@
 /*
  * Stores an entrance as ids of its door frame, leaves, dataset and vendor, alongside optional
  * loaded objects for the frame and leaves. DeepCopy round-trips the whole object through
- * Newtonsoft JSON.
+ * Newtonsoft JSON, keeping the runtime type of the entrance and the exact keys of any
+ * dictionaries it holds.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using FendeVio.Models.Json;
@@ -14,6 +15,19 @@
     [BsonIgnoreExtraElements]
     public class Entrance : MongoModel, IVendorObject
     {
+        /// <summary>
+        /// Property names are camelCased, including explicitly specified ones, but dictionary keys
+        /// are data and are written unchanged. The resolver caches contracts per instance, so one
+        /// instance is shared by all copies.
+        /// </summary>
+        private static readonly Newtonsoft.Json.Serialization.DefaultContractResolver CopyContractResolver =
+            new Newtonsoft.Json.Serialization.DefaultContractResolver
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy(
+                    processDictionaryKeys: false,
+                    overrideSpecifiedNames: true)
+            };
+
         public Entrance()
         {
         }
@@ -44,14 +58,17 @@
         /// <summary>
         /// The copy is made by serializing to camelCase JSON and deserializing back. The added
         /// converters handle the polymorphic command, assembly, template, annotation and
-        /// resource-name types. Anything the serializer skips is not copied. The method is virtual
-        /// so derived types can override it.
+        /// resource-name types. Anything the serializer skips is not copied.
+        /// The copy has the same runtime type as this object, so a derived type keeps its own
+        /// properties without overriding the method. It must be constructible by the serializer.
+        /// Dictionary keys keep their casing. The method is virtual so derived types can still
+        /// customize the copy.
         /// </summary>
         public virtual Entrance DeepCopy()
         {
             var settings = new Newtonsoft.Json.JsonSerializerSettings
             {
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                ContractResolver = CopyContractResolver
             };
             settings.Converters.Add(new ElevationCommandConverter());
             settings.Converters.Add(new AssemblyPartConverter());
@@ -61,7 +78,9 @@
             settings.Converters.Add(new FendeVioResourceNameConverter());
 
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(this, settings);
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Entrance>(json, settings)!;
+            // The JSON holds the members of the runtime type; reading it as Entrance would drop
+            // whatever a derived type adds.
+            return (Entrance)Newtonsoft.Json.JsonConvert.DeserializeObject(json, GetType(), settings)!;
         }
     }
 }
